The grey-band frame test spends most of its time rewriting the height map rather than testing it. Before each of its ten frames it sets all 128 × 128 pixels back to their starting colours, even though a frame is expected to touch at most twenty of them. That is about 160,000 pixel writes for a test that checks a few hundred changes, and the cost grows if the frame count is raised. The test should keep every check it makes today and leave each frame starting from the same map, but without rewriting the whole map every frame.

The test FramesStepAtMostTwentyPixelsOneGreyBandUp runs ten frames. At the top of each frame it loops over all 16384 pixels and calls map.SetPixel with a grey whose red is i % 4 * 64 / 255, so pixel i starts in band i % 4. Then it calls Program.Frame, reads every pixel back with GetPixel, and checks each pixel whose band has moved. Over ten frames that is 163840 SetPixel calls and 163840 GetPixel calls, and it builds a new Color for every write.

The reads are necessary. The test has to find which pixels changed, and only a scan shows that. The writes are mostly wasted. The test's own assertion, InRange(changed, 1, 20), says a frame moves at most twenty pixels. Every other pixel already holds exactly the colour the reset is about to write back. The map that goes into the next frame only needs the pixels this frame touched to be put back.

So the full reset moves out of the frame loop and runs once. I fill a Color array start with the starting colours and write them to the map in the same pass. Inside the frame loop, the scan that already reads each pixel also restores it: if the pixel differs from start[i], I write start[i] back at once. Writes then total 16384 plus one per changed pixel, at most 16384 + 10 × 20 = 16584. That is roughly a tenth of today's count, and the reads stay as they are.

I considered bulk pixel calls that fetch or write the whole map in one go. That would also cut the reads, but this test reaches the texture only through GetPixel and SetPixel. I do not want the test to rely on more of the texture class than it already uses, so I keep to those two calls.

For the "differs" test I compare the components directly: red against start[i].r, green and blue against 0, alpha against 1. I avoid Color.Equals because, on a struct of floats without its own override, it may fall back to reflection. That would bring back much of the cost I am trying to remove across 163840 comparisons. A direct float comparison is exact. Any change at all counts, even float noise that leaves the band the same. Such a pixel gets restored too, so the next frame really does start from the same map. Today the reset covered that case, and the new code still covers it.

After the restore, the existing logic runs on the colour that was read, not on the restored one. If the band equals i % 4 it continues without counting, which matches today's "band == i % 4" skip. A pixel equal to its start colour is skipped earlier, and it would have had band i % 4 anyway. Otherwise the count, the equal red/green/blue check, the one-or-two-bands-up check and the stepped flags are all unchanged. No assertion is dropped or loosened.

A worked example is i = 255. That is column 127, row 1, band 3, with a starting red of 192/255. Suppose the frame steps it once and wraps it to band 0, red 0. Today the scan finds band 0, which is (255 + 1) % 4, so it counts the pixel and sets stepped[3]. The next frame's full reset then puts 192/255 back. Under the new code the red differs from start[255].r, so the pixel is written back to 192/255 right away and the checks run on the read value exactly as before. The next frame sees the same map. Now take i = 0, untouched. Today it is rewritten to red 0 every frame. Under the new code it matches start[0] and costs only the read.

One side effect is that the map ends the test in its starting state rather than carrying the last frame's steps. Other tests that use the height map probably only look at its size, and the class comment already says each frame test puts back the state it checks first, so nothing should depend on the leftovers. Still, it is worth checking that no other test reads pixel values without setting them first.

If an assertion fails partway through the scan, the map is left half restored. That does not matter, because the test has already failed. The next test to use pixel data resets the state it needs, as the class comment requires. The comment that described the per-frame reset becomes false, so I replace it with one that explains the single fill and the restore of touched pixels.

@@ -82,14 +82,23 @@
 	public void FramesStepAtMostTwentyPixelsOneGreyBandUp() {
 		Texture2D map = Program.HeightMap();
 		bool[] stepped = new bool[4];
+		// Pixel i starts in grey band i % 4, with red values of 0, 64, 128 and 192 out of 255.
+		// The whole map is written once here; after each frame only the pixels that frame
+		// touched are written back, since a frame changes at most twenty of them.
+		Color[] start = new Color[128 * 128];
+		for ( int i = 0; i < 128 * 128; i++) {
+			start[i] = new Color( i % 4 * 64 / 255f, 0, 0, 1);
+			map.SetPixel( i % 128, i / 128, start[i]);
+		}
 		for ( int frame = 0; frame < 10; frame++) {
-			// Resets every pixel each frame so that pixel i starts in grey band i % 4, with red
-			// values of 0, 64, 128 and 192 out of 255.
-			for ( int i = 0; i < 128 * 128; i++) map.SetPixel( i % 128, i / 128, new Color( i % 4 * 64 / 255f, 0, 0, 1));
 			Program.Frame( "");
 			int changed = 0;
 			for ( int i = 0; i < 128 * 128; i++) {
 				Color c = map.GetPixel( i % 128, i / 128);
+				if ( c.r == start[i].r && c.g == 0 && c.b == 0 && c.a == 1) continue;
+				// Puts the pixel back at once, so the next frame starts from the same map
+				// without a full reset; the checks below use the colour read above.
+				map.SetPixel( i % 128, i / 128, start[i]);
 				// Dividing the 0..255 value by 64 recovers the band; for example, red 128/255
 				// gives 128 / 64 = 2.
 				int band = (int)MathF.Round( c.r * 255) / 64;
